The friend list throws away every row and clones a fresh one per friend each time it is opened or refreshed. That is wasteful, because the list is rebuilt on every open. The Content area also never changes size, so with more friends than fit, the lower rows sit outside Content's rect and a scroll view cannot reach them. Refreshing should reuse rows that already exist and hide any that are left over. Content should grow to hold every row, but must not shrink below the size it was laid out with.

Today `Reflash()` calls `Clear()`, which walks Content's children and destroys every one whose name contains "Clone". It then calls `AddItem` once per friend. `AddItem` instantiates `friendPrefab`, parents the copy to Content and sets its scale and `sizeDelta` of 151 in height. It puts the copy at `-10 - i * (140 + 5 + 20)`, activates it and fills it through `Reflash(GameObject, FriendInfo)`. `Open()` runs this on every open, and the list button calls `Open()`. So a list of N friends costs N `Instantiate` calls and N `Destroy` calls every time the player looks at it. The rows hold nothing that needs a fresh object. `Reflash(GameObject, FriendInfo)` already clears the button listeners, resets the text, sprite and badge, and can refill a row that already exists.

The second gap is that Content's size is never touched. Rows go to fixed negative offsets, but Content keeps the height it was built with. With ten friends the last row sits at -10 - 9 * 165 = -1495. If Content is the content rect of a scroll view, which its name suggests, the scroll range comes from Content's own rect. Rows below its bottom edge then cannot be scrolled into view. The Program setup creates Content as an `Image` under the panel object, so it has a RectTransform whose height I can read and set.

I want two things. First, keep the cloned rows in a list and reuse them across refreshes, making new clones only when the friend list has grown past the rows already made. Second, after each refresh, size Content vertically so it covers every active row. I considered keeping `Clear()` and only adding the resize. That fixes scrolling but keeps the churn, and the pooled list is what lets the resize know the row count without scanning children by name. I also considered keeping destroy-and-rebuild but with `SetParent(Content.transform, false)`. That changes nothing about the cost. So the row handling is rebuilt around a `rows` list, and both `AddItem` and `Clear` are retired.

The new shape is three small steps. `GetRow(index)` returns the existing row at that index or clones the template once and stores it. `PlaceRow(row, index)` sets the local position from the index. `HideUnusedRows(used)` deactivates every pooled row past the current count. `FitContent(count)` then sets Content's height. The refresh loop asks for row i, places it, activates it and fills it with the friend's data, in that order. This keeps the old sequence of activating before filling. A row deactivated on an earlier refresh comes back active before its badge animator is touched again.

The magic numbers move into named constants, so placement and content height use the same figures. These are a top offset of 10, a step of 140 + 5 + 20, and a row height of 151. The position formula `-RowTop - index * RowStep` gives exactly what the old inline expression gave: row 0 at -10, row 1 at -175, row 2 at -340. The comment that explained those values moves onto the constants, since that is now where they live.

For the height, I use `RowTop + count * RowStep`. That runs from the top offset down past the last row by one full step. The step of 165 is larger than the row height of 151, so this covers the last row's bottom edge whether the row's pivot is at its top or its centre. If the pivot is at the top, the bottom is 151 below the row's position. If it is at the centre, the bottom is 75.5 below. Either way the value stays inside the extra step. For ten friends this gives 10 + 1650 = 1660.

I set the height with `RectTransform.SetSizeWithCurrentAnchors` on the vertical axis, not by writing `sizeDelta`. The resulting height is then right whatever Content's anchors are. Writing `sizeDelta.y` only gives the real height when the anchors do not stretch vertically, and I do not want to rely on how the scene was set up.

Content must not shrink. If its height were set to 10 + 2 * 165 = 340 for two friends, a Content that is also a visible `Image` would lose its background below that point. Any scroll view around it would also see a smaller rect than the viewport. So in `Awake` I read Content's `rect.height` before any row exists and keep it as a floor, `minContentHeight`. `FitContent` uses `Mathf.Max(minContentHeight, needed)`. When the list fits in the original area, the height written is simply the original height again, and nothing on screen moves. Only lists that overflow make Content taller. `Mathf` comes from UnityEngine, which the file already imports.

One thing still has to be checked in the scene: which way Content grows. Rows are placed downward from Content's pivot, so growth is only fully right if that pivot is at the top, which the downward offsets suggest. With a centred pivot, the rect would also extend upward. The rows would stay where they are relative to the pivot, so nothing visible breaks, but the scroll range would include empty space above the first row.

Reuse brings edge cases. When the list shrinks, the extra rows must vanish. `HideUnusedRows(list.Count)` deactivates rows from index `list.Count` to the end of the pool. Inactive rows do not render or take clicks, so their stale listeners are harmless. A reused row gets new listeners anyway, because `Reflash(GameObject, FriendInfo)` calls `RemoveAllListeners` first. A row that changes friend (for example, when the list order changes) gets the new friend's name, last message, avatar and badge state. Every one of those fields is written on each fill, including the empty-string case for a friend with no messages. An empty friend list deactivates all rows and leaves Content at its floor.

`GetRow` is always called with indices counting up from 0. So the index is at most `rows.Count`, and appending is enough; no gap-filling is needed. The pool is a field initialiser, so it exists even if a refresh ran before `Awake`. The floor, though, is read in `Awake`. PanelMgr finds the panel through `GameObject.Find`, which only finds active objects, so `Awake` has probably already run by the time `Open()` is called.

The template stays as it was: inactive, a child of Content, never in the pool and never destroyed. The old name-based cleanup is gone along with `Clear`, so nothing depends on Unity adding "Clone" to instantiated names anymore. The file header and the `Open()` summary both describe destroy-and-rebuild, and both need rewording to describe reuse. The public surface does not change: `Open()`, `Reflash()`, `Reflash(GameObject, FriendInfo)` and the serialized fields that Program assigns keep their names and types. The mood badge logic after the loop also stays as it is.

Take an example: open the list with three friends, then again after one is removed. Today the first open makes three clones. The second open destroys those three and makes two more, so three destroys and five instantiations in total. With the pool, the first open makes three clones at -10, -175 and -340. The second open refills the first two with the remaining friends and deactivates the third, making no new clones. Adding a fourth friend later reactivates that third row and clones only one more, placed at -505.

A test should check the following. After refreshes with 3, then 2, then 4 friends, the number of instantiated rows under Content is 4, and exactly as many are active as there are friends. Active row i sits at y = -10 - 165 * i. For a count whose 10 + 165 * count is above the original Content height, Content's height equals that value. For a count whose value is below it, Content's height equals the original. Clicking a reused row must open the chat of the friend it currently shows, not the friend it showed before.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the friend list. Opening the panel closes every other panel through
- * PanelBase.Open, destroys the rows cloned earlier and instantiates one row per entry in
- * Game.info.list from the inactive template. Each row is filled by Reflash(GameObject,
- * FriendInfo). Rows are placed at fixed offsets, and each refresh also sets the mood button's
- * badge from Game.info.hasUnreadMood.
+ * PanelBase.Open and fills one row per entry in Game.info.list. Rows are cloned from the
+ * inactive template only when the list grows past the rows already made; later refreshes reuse
+ * them and deactivate the ones left over. Each row is filled by Reflash(GameObject,
+ * FriendInfo). Rows are placed at fixed offsets, the Content rect is grown to hold them all, and
+ * each refresh also sets the mood button's badge from Game.info.hasUnreadMood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,25 @@
 
     public GameObject moodMsg;
 
+    // Rows step down 165 units (140+5+20) from -10: row 0 at -10, row 1 at -175, row 2 at
+    // -340.
+    private const float RowTop = 10;
+    private const float RowStep = 140 + 5 + 20;
+    private const float RowHeight = 151;
+
+    // Rows cloned from friendPrefab so far, in display order. Only the first
+    // Game.info.list.Count of them are active after a refresh.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // Height the Content rect had before any row was placed; it never shrinks below this.
+    private float minContentHeight;
+
     void Awake()
     {
-        // The template stays inactive so it never appears as a row; AddItem activates each clone.
+        // The template stays inactive so it never appears as a row; Reflash activates each clone
+        // it uses.
         friendPrefab.SetActive(false);
+        minContentHeight = Content.GetComponent<RectTransform>().rect.height;
         moodMsg.GetComponent<NewMsgAnimatoon>().Init();
         listBtn.onClick.AddListener(() =>
         {
@@ -97,14 +113,15 @@
     public void Reflash()
     {
         List<FriendInfo> list = Game.info.list;
-        Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            // Rows step down 165 units (140+5+20) from -10: row 0 at -10, row 1 at -175, row 2 at
-            // -340.
-            AddItem(list[i], -10 - i * (140 + 5 + 20));
-
+            GameObject row = GetRow(i);
+            PlaceRow(row, i);
+            row.SetActive(true);
+            Reflash(row, list[i]);
         }
+        HideUnusedRows(list.Count);
+        FitContent(list.Count);
 
         if (Game.info.hasUnreadMood())
         {
@@ -117,38 +134,56 @@
 
     }
 
-    private void AddItem(FriendInfo info, float y)
+    /// <summary>
+    /// Returns the row shown at this index, cloning the template only when no row has been made
+    /// for it yet. Indices are asked for in order from 0, so a new row is always appended.
+    /// </summary>
+    private GameObject GetRow(int index)
     {
+        if (index < rows.Count)
+        {
+            return rows[index];
+        }
+
         GameObject temp = Instantiate(friendPrefab);
         temp.transform.SetParent(Content.transform);
-        temp.transform.localPosition = new Vector3(0, y, 0);
         RectTransform rectTransform = temp.GetComponent<RectTransform>();
         temp.transform.localScale = new Vector3(1, 1, 1);
 
-        rectTransform.sizeDelta = new Vector2(0, 151);
+        rectTransform.sizeDelta = new Vector2(0, RowHeight);
 
-        temp.SetActive(true);
-
-        Reflash(temp, info);
+        rows.Add(temp);
+        return temp;
     }
 
-    private void Clear()
+    private void PlaceRow(GameObject row, int index)
     {
-        // Only clones are destroyed, because Instantiate puts "Clone" in their names; the template
-        // child is kept. Destroy takes effect at the end of the frame, so childCount and the
-        // indices stay stable during this loop.
-        for (int i = 0; i < Content.transform.childCount; i++)
+        row.transform.localPosition = new Vector3(0, -RowTop - index * RowStep, 0);
+    }
+
+    private void HideUnusedRows(int used)
+    {
+        // Rows past the current list are kept for later refreshes instead of being destroyed.
+        for (int i = used; i < rows.Count; i++)
         {
-            if (Content.transform.GetChild(i).name.Contains("Clone"))
-            {
-                Destroy(Content.transform.GetChild(i).gameObject);
-            }
+            rows[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Makes Content tall enough to hold every active row, so a scroll view over it can reach
+    /// the last one. Content never becomes shorter than it was laid out.
+    /// </summary>
+    private void FitContent(int count)
+    {
+        RectTransform contentRect = Content.GetComponent<RectTransform>();
+        float needed = RowTop + count * RowStep;
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(minContentHeight, needed));
     }
 
 
     /// <summary>
-    /// Open(true) hides all panels first; rebuilding the rows afterwards makes the list match
+    /// Open(true) hides all panels first; refilling the rows afterwards makes the list match
     /// current data each time.
     /// </summary>
     public void Open()
